The self-order start screen always fits its background picture the same way, so a picture whose proportions differ from the display leaves empty bands. Let each store choose how the picture is fitted through its configuration, keeping today's look where nothing valid is set.

The load handler reads the `background_self_order` config on a worker thread and, when it has content, puts the image on `Root` with `Layout` fixed to `ImageLayout.Zoom`. Zoom keeps the picture's proportions and shows all of it, so it fills the screen only when both have the same shape. A 1024x768 picture on a 1920x1080 display is drawn at 1440x1080, which leaves about 240 pixels uncovered on each side. The only remedy today is to prepare another picture for each screen shape.

The picture already comes from a config record, so the fit belongs beside it, under a second key, `background_self_order_layout`, holding the name of an `ImageLayout` member. I prefer that to switching the constant to `Stretch`, which would distort pictures in stores that are happy now. I also leave the picture record alone, because its content goes straight to `ImageFromBase64`. The new lookup sits in a small method, called before `Invoke`, so that it stays off the UI thread like the existing one. The cost is one more config read per load, made even when no picture is set.

The fallback needs care. A failed `Enum.TryParse` leaves its out value at `None`, not `Zoom`, so the method must return `Zoom` explicitly. `TryParse` also accepts any bare number, so I check the result with `Enum.IsDefined`. With `stretch` stored, the present lines still give `Zoom`, while the new ones give `Stretch`, since case is ignored. With `fill` or `9` stored, both give `Zoom`. A missing record is handled by a null check, as for the picture.

The main forms create this screen with a parameterless constructor, and that stays as it is. A test should pin down that a missing record, empty content, an unknown word and an undefined number all give `Zoom`, and that a valid name is honoured in any case. I assume that a store can add the new key the same way it sets the picture; that still has to be checked.

@@ -55,6 +55,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads how the background image is fitted to the screen, as an ImageLayout name such as
+        /// "Stretch". A missing, empty or unknown value gives Zoom. Call it off the UI thread,
+        /// because it queries the config repository.
+        /// </summary>
+        private ImageLayout GetBackgroundLayout()
+        {
+            Config config = _Di._configRepository.FindByKey("Key", "background_self_order_layout");
+            ImageLayout layout;
+            // TryParse also accepts any bare number, so IsDefined rejects those without a member.
+            if (config != null && Enum.TryParse(config.Content, true, out layout) && Enum.IsDefined(typeof(ImageLayout), layout))
+                return layout;
+            return ImageLayout.Zoom;
+        }
 
 
         #endregion
@@ -314,6 +329,7 @@
             {
                 Thread.Sleep(50);
                 Config config = _Di._configRepository.FindByKey("Key", "background_self_order");
+                ImageLayout layout = GetBackgroundLayout();
                 Invoke(new MethodInvoker(() =>
                 {
                     // A missing config or empty content leaves the default background.
@@ -321,7 +337,7 @@
                     {
                         Root.BackgroundImageOptions.Image = config.Content.ImageFromBase64();
                         Root.BackgroundImageOptions.Visible = true;
-                        Root.BackgroundImageOptions.Layout = ImageLayout.Zoom;
+                        Root.BackgroundImageOptions.Layout = layout;
                     }
                 }));
             }).Start();
